The client expression context is wordier than what it does. Two read-only properties that each produce a single value are spread over nested accessor blocks. The constant check tests a negated flag, so the ordinary accepted case comes last. The function library that one property depends on is declared only after that property. Please tidy the class so each member reads at a glance and the shared state is easy to find. This is a readability cleanup only: long paths, the CE0054 problem, the available functions and every public signature must stay exactly as they are.

Very little happens in this class, yet it takes some reading to confirm that. AllowLongPaths returns true and nothing else, but it does so through a property block, a get block, a comment and a return statement. Functions has the same shape around a single call to GetFunctions on functionLibrary. A reader who meets two nested blocks expects some condition or state inside them, and there is none. The layout is the problem here, since the results are correct.

The second awkward spot is the order of things. The static functionLibrary field sits at the very end, below the property that reads it, so someone reading downwards meets the name before learning that it is one static instance. That fact matters, because it explains why creating many contexts does not create many libraries. I want the field at the top of the class, ahead of the constructors, with a short remark that all instances share it. It is a static readonly field whose initialiser takes no arguments, so its position in the class does not affect what it holds.

For the two properties I use expression bodies and lift the existing inner comments into summaries above them, the same documentation form the constructors already have. The one trap is Functions. It has to be written with the arrow, which evaluates on every read, and not as an auto-property with an initialiser, which would evaluate once per instance at construction. Today each read calls GetFunctions, and I keep that, because I would have to check whether the library returns a fresh dictionary or the same one each time before relying on anything else. The summary says outright that each read makes the call, so nobody turns it into an initialiser by accident later.

ValidateConstantUsage is the only member with a decision in it. At present it asks whether the constant is not exposed to the client, builds the problem inside the block, and returns Option.None at the bottom. I turn the test around so that an exposed constant leaves immediately with Option.None and the problem is the remaining path. That drops the negation and makes the comment and the code tell the story in the same order. It is a small gain, but this is the only logic in the class and it should read without a mental flip.

A single conditional expression would be shorter still, and I considered it. The two results are written differently, though: Option.Some with a problem description, and a bare Option.None that is converted to the declared return type. Whether both arms of a conditional find a common type depends on how Option defines its conversions, which I would have to check. Two separate return statements convert each result on its own, exactly as they do now, so I keep that form.

Two inputs show that the outcome holds. Take a constant whose Identifier prints as Sales.MaxRows and whose ExposedToClient is false. Under the present lines the negated test is true and the method returns Option.Some of CE0054 carrying Sales.MaxRows; under the new lines the test is false, control falls through, and the same call with the same text is returned. With ExposedToClient true, the present lines skip the block and reach Option.None, while the new lines return Option.None from inside the block. A null constant fails on the same ExposedToClient read either way, and the identifier is still only converted to a string when a problem is actually produced.

Nothing needs to change outside this class. The overrides keep their names, types and accessibility, and the field stays private, so no caller can tell the difference. The two scope classes that look up EnableAutoCompletionTypesOption depend only on that option type, which I leave alone.

A test should pin the behaviour, not the layout. The useful cases are an exposed constant giving no problem, an unexposed one giving CE0054 with its identifier in the text, and AllowLongPaths being true for contexts built through either constructor. For Functions, it is enough to check that two separate contexts offer the same set of function names.

@@ -29,6 +29,9 @@
 
     public class ClientExpressionContext : ExpressionContext
     {
+        // One library, shared by all instances.
+        private static readonly ClientFunctionLibrary functionLibrary = new ClientFunctionLibrary();
+
         /// <summary>
         /// Both constructors only forward to the base: this one with accepted result types, the
         /// other with a custom type check.
@@ -41,36 +44,26 @@
         {
         }
 
-        public override bool AllowLongPaths
-        {
-            get
-            {
-                // Long paths are allowed for every instance, with no condition.
-                return true;
-            }
-        }
+        /// <summary>
+        /// Long paths are allowed for every instance, with no condition.
+        /// </summary>
+        public override bool AllowLongPaths => true;
 
         public override Option<ProblemDescription> ValidateConstantUsage(IConstant constant)
         {
-            // A constant the client cannot see yields a CE0054 problem that names its identifier;
-            // any other constant passes.
-            if (!constant.ExposedToClient)
+            // A constant the client can see passes; any other yields a CE0054 problem that names
+            // its identifier.
+            if (constant.ExposedToClient)
             {
-                return Option.Some(ProblemDescriptions.CE0054__CONSTANT_IS_NOT_EXPOSED_TO_CLIENT(constant.Identifier.ToString()));
+                return Option.None;
             }
 
-            return Option.None;
+            return Option.Some(ProblemDescriptions.CE0054__CONSTANT_IS_NOT_EXPOSED_TO_CLIENT(constant.Identifier.ToString()));
         }
 
-        public override IDictionary<string, IFunctionDefinition<Expr>> Functions
-        {
-            get
-            {
-                // Each read calls GetFunctions on the one static library.
-                return functionLibrary.GetFunctions();
-            }
-        }
-
-        private static readonly ClientFunctionLibrary functionLibrary = new ClientFunctionLibrary();
+        /// <summary>
+        /// Each read calls GetFunctions on the one static library.
+        /// </summary>
+        public override IDictionary<string, IFunctionDefinition<Expr>> Functions => functionLibrary.GetFunctions();
     }
 }
